When a player picks a target for a spell or a wall, a request can end with nothing happening and nothing in the console to say why. Clicking an empty tile with a spell that needs an entity simply leaves targeting mode, just as a cancel or a replaced request does. Please make targeting traceable in the Unity console: when a request starts, when it ends and which mode follows, what cancelled it, and whether the click was cast on an entity, on a tile, or not at all. Game behaviour should stay exactly as it is.

The weakest spot is castSpell. It has two branches: one casts on the entity when the request accepts entities and one stands on the tile, the other casts on the tile when the request accepts tiles. If neither applies, control falls through to the cleanup, which clears the highlight and sets mode to NONE. From the outside that looks the same as a spell that was cast and had no effect, so anyone chasing a spell that does nothing cannot tell whether cast was ever called.

The fall-through has two quite different causes. One is ordinary play: the request wants an entity and the player clicks empty ground. The other is a mistake in the program: the request type contains neither the entity nor the tile flag, so no click could ever satisfy it. I want these kept apart, with a plain log for the first and a warning for the second. I also log the two successful branches just before they call cast, because a request that accepts both kinds prefers the entity, and which one was chosen is worth knowing.

For the end of a request, I could put a line at each place that leaves targeting, but the mode setter is the better home. GameCtrl assigns selector.mode directly, and a line at each call site inside this class would miss that. The setter already reads the old mode before overwriting it, so a check for TARGET just ahead of the assignment catches every exit. It reports the next mode too, so a request replaced by another one shows TARGET as the next mode, while a finished or cancelled one shows NONE.

That depends on an ordering detail. The request methods assign mode first and only then fill in the requestor, spell and wall fields, so at the moment the setter runs the fields still describe the request that is ending. If someone moved the mode assignment to the end of those methods, the message would name the wrong request. I put that in a comment beside the check, since nothing else would reveal it.

Take a request for an entity only and a click on an empty tile. Today e is null, the entity branch fails, the tile flag is absent, and targeting closes with no output. With the change the console says that nothing was cast because there is no entity at that point, followed by a line saying that targeting ended with NONE as the next mode. Take instead a right click while targeting: today it clears the highlight and leaves the mode silently, and afterwards it first logs that RIGHT cancelled targeting at that point, then gives the same kind of ending line.

All these messages need the same description of the request, so I build it in one private helper. A wall request is described only by its upgrade, because requestSpell may still hold the value from an earlier spell and would mislead. For a spell it gives the spell, the requestor and the accepted target type. The requestor is compared with null first and shown as nobody in that case, since plain concatenation would leave a blank. Building the text therefore cannot throw on a missing requestor, which matters because the setter runs during cleanup.

Two details of the text depend on types defined elsewhere. A Point prints usefully only if it overrides ToString, and a combined request type prints as names only if the enum is marked as flags; otherwise it probably appears as a number. Both still have to be checked, but neither affects whether the code works. None of this runs on ENTER or EXIT, so hovering across the map does not flood the console.

A test should pin down that an entity-only request on an empty tile calls no cast, leaves mode at NONE and logs the reason, that a request with neither flag raises the warning, and that a second request logs the first one's details as ended. It should also confirm that the arguments passed to cast are the same as before in both successful branches.

@@ -313,6 +313,10 @@
 			// non-NONE mode is left.
 			if (mode != SelectionMode.NONE)
 				GameCtrl.me.selectionIcon.switchTargetTile(null, RequestType.TILE);
+			// The request fields still describe the request that is ending, because the request
+			// methods assign mode before they fill them in.
+			if (mode == SelectionMode.TARGET)
+				Debug.Log("Targeting ended, next mode " + value + ": " + describeRequest());
 			_mode = value;
 			switch (_mode)
 			{
@@ -479,6 +483,8 @@
 				}
 				else
 				{
+					// The mode setter logs which request this was.
+					Debug.Log("Targeting cancelled by " + type + " at " + p);
 					GameCtrl.me.selectionIcon.switchTargetTile(null, RequestType.TILE);
 					mode = SelectionMode.NONE;
 				}
@@ -625,6 +631,7 @@
 		requestSpell = spell;
 		// Clearing requestWall sends the next left click to castSpell.
 		requestWall = null;
+		Debug.Log("Targeting started: " + describeRequest());
 	}
 
 	public void getWallTarget(FortressUpgrades wall)
@@ -634,6 +641,20 @@
 		// The wall branch in clicked never reads requestor, so it is left null.
 		requestType = RequestType.EDGE;
 		requestWall = wall;
+		Debug.Log("Targeting started: " + describeRequest());
+	}
+
+	/// <summary>
+	/// Text for the log. A wall request leaves out requestSpell, which may still hold the value
+	/// of an earlier spell request.
+	/// </summary>
+	string describeRequest()
+	{
+		if (requestWall != null)
+			return "wall " + requestWall.Value;
+		// Concatenating a null requestor would leave a blank, so it is spelled out.
+		string from = requestor == null ? "nobody" : requestor.ToString();
+		return "spell " + requestSpell + " from " + from + ", accepts " + requestType;
 	}
 
 	void castSpell(Point p)
@@ -643,10 +664,19 @@
 		// priority over the tile.
 		if (((requestType & RequestType.ENTITY) != 0) && e != null)
 		{
+			Debug.Log("Casting on the entity at " + p + ": " + describeRequest());
 			requestor.cast(e, requestSpell);
 		}
 		else if ((requestType & RequestType.TILE) != 0)
+		{
+			Debug.Log("Casting on the tile at " + p + ": " + describeRequest());
 			requestor.cast(p.index(GameCtrl.me.map.tilearray), requestSpell);
+		}
+		else if ((requestType & RequestType.ENTITY) != 0)
+			Debug.Log("Nothing cast, no entity at " + p + ": " + describeRequest());
+		else
+			// No click can satisfy such a request, so the caller asked for the wrong type.
+			Debug.LogWarning("Nothing cast, request accepts neither entity nor tile: " + describeRequest());
 		// Targeting ends after one attempt, even if neither flag matched.
 		GameCtrl.me.selectionIcon.switchTargetTile(null, RequestType.TILE);
 		mode = SelectionMode.NONE;
